Storing data in an XML file always replaces whatever the file held before. A plan that runs repeatedly against the same target therefore keeps only the rows of its last run, and the user has to change the file name each time to collect results. Let an action optionally add its rows after those already in the file, and keep that choice with the action's built-in parameters. If the existing file cannot be read, or its columns differ from the input, the action should fail and leave the file alone. Replacing stays the default.

The action takes the input table, copies it, gives the copy a name if it has none, and hands it to WriteXml with XmlWriteMode.WriteSchema. Nothing on that path looks at what is already at the target path. WriteXml given a path creates the file afresh, so each run leaves exactly one table's worth of rows behind. That is a reasonable default, but it makes the action unsuitable for collecting rows over several runs.

Take a target goods.xml with a string column Name and a decimal column Price. The first run brings two rows, the second brings three. Under the present lines the file holds two rows and then three, because the second WriteXml call replaces the first result. With the option on, the second run loads the two stored rows, imports the three new ones after them and writes five. With it off, the result is still three.

The file cannot simply be opened for appending at the text level. It is one XML document with an embedded schema and a single root, so a second document written behind it would not be well formed. The stored table has to be loaded, extended in memory and written out whole. The embedded schema makes that possible: an empty DataTable can call ReadXml on such a file and get back the columns as well as the rows. A file without a schema makes ReadXml throw, and I want that reported as a failure, not treated as an empty start.

DataTable.Merge is the obvious alternative for the combining step, and I decide against it. When the table has a primary key, Merge updates matching rows, and depending on its schema action it also adds columns. Both are quiet changes to stored data, and neither is what adding rows means. ImportRow takes each input row as it is and matches values by column name. If the stored schema carries a unique constraint and a new row repeats a key, the import fails and the existing catch turns that into an ActionFailedException.

Because ImportRow matches by name, it would silently drop a value whose column is missing from the file. So I compare the columns first: the counts must be equal, and every input column must exist in the file with the same DataType. If the second run above brings Price as a string, the present lines replace the file with a string column. With the option on, the action fails with a message about the columns. Column order does not matter, and the file keeps its own order.

The ordering of steps matters more than usual, since the file now holds earlier results. Loading, checking and importing all happen before WriteXml opens the target, so an unreadable file, a column mismatch or a repeated key leaves it untouched. A failure in the middle of writing, such as a full disk, can still damage it. That risk exists today as well, but it costs more when the file has accumulated rows. Writing to a temporary file first would be a separate step affecting both modes, and I leave it out.

I keep the load and the column check in a helper outside the write block. Inside that block, a specific failure would be caught again and wrapped as "Fail to write xml file", which hides the real cause. The helper raises its own ActionFailedException with the file name in the same form as the existing message. When the file does not exist yet it returns null, and the run goes on with the plain copy, so a first run needs no special preparation.

The input table stays unchanged in both modes. When replacing, a copy is written as before. When appending, the table loaded from the file receives the imported rows, and the input is only read. In that case the table name comes from the file, so an input with another name does not rename the stored table. The fallback name "Data" still serves an unnamed copy.

The choice has to survive saving a plan, and BuiltInParameters together with ApplyBuiltInParameters is where the target profile already makes that trip. I add a second parameter, xmlAppend, but list it only when the option is on. An action that replaces its file therefore exposes the same single xmlTarget entry as now, and saved plans without the new entry load with the default. The value is the string "true", read back with the same as string cast used for the profile.

ApplyBuiltInParameters currently returns 0 when xmlTarget is missing and 1 otherwise. The two parameters are independent, so I count what is applied and the result can now reach 2. For any set without xmlAppend the count is the same as today. The comment that promises 0 or 1 has to change with it, as do the header and the class summary, which describe only the plain copy.

The extraction designs and the action designer construct the action with a profile alone, so that constructor stays and means replace. A second constructor takes the flag, and a property allows setting it later. One consequence needs a follow-up: the action designer control rebuilds the action from its folder and file texts, so editing an appending action there would drop the option until that control offers it too.

Tests should run the action twice on one path with the option on and check both the row count and the order, then repeat with it off and expect only the second set. A first run with no file present should match a plain store. A column of another type should throw ActionFailedException and leave the file's contents as they were. Finally, the parameters should be checked in both modes: one entry when replacing, two when appending, with the flag restored after they are applied to a fresh action.

@@ -3,7 +3,8 @@
  * profile comes from the constructor, the XmlTargetRepository property or the xmlTarget built-in
  * parameter; if it is still null when Run starts, it is parsed from the xmlTarget runtime
  * parameter or, when that is absent, from the XmlTarget context item. A copy of the table is
- * written, so the input table is left unchanged.
+ * written or, when appending to an existing file, the table of that file with the input rows
+ * added, so the input table is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,28 @@
 {
     /// <summary>
     /// Writes the input table to the XML file the profile names (Container = folder, Sheet = file),
-    /// with its schema, so that XmlHelper.LoadData reads it back as it was.
+    /// with its schema, so that XmlHelper.LoadData reads it back as it was. An existing file is
+    /// replaced unless Append is set.
     /// </summary>
     public class StoreDataInXmlAction : AbstractAction
     {
         RepositoryProfile _file;
         DataTable _data;
+        bool _append;
 
         public RepositoryProfile XmlTargetRepository
         {
             get { return _file; }
             set { _file = value; }
+        }
+
+        /// <summary>
+        /// True to add the input rows after the rows already in the file. Default is false.
+        /// </summary>
+        public bool Append
+        {
+            get { return _append; }
+            set { _append = value; }
         }
 
         public StoreDataInXmlAction()
@@ -38,6 +50,12 @@
             : base()
         {
             _file = file;
+        }
+
+        public StoreDataInXmlAction(RepositoryProfile file, bool append)
+            : this(file)
+        {
+            _append = append;
         }
 
         public override string Name
@@ -64,15 +82,21 @@
             // An empty Container means Sheet is used as the whole path; Container "out" with Sheet
             // "a.xml" gives "out\a.xml".
             string path = string.IsNullOrEmpty(_file.Container) ? _file.Sheet : Path.Combine(_file.Container, _file.Sheet);
+            DataTable existing = _append ? ReadExisting(path) : null;
             try
             {
-                DataTable table = _data.Copy();
+                DataTable table = existing ?? _data.Copy();
+                if (existing != null)
+                {
+                    foreach (DataRow row in _data.Rows)
+                        table.ImportRow(row);
+                }
                 // WriteXml does not accept a table without a name, so an unnamed copy is named
                 // "Data".
                 if (string.IsNullOrEmpty(table.TableName))
                     table.TableName = "Data";
                 // The embedded schema keeps column names and types, so the file loads back with
-                // the same columns.
+                // the same columns and can be appended to later.
                 table.WriteXml(path, XmlWriteMode.WriteSchema);
             }
             catch (Exception e)
@@ -80,6 +104,29 @@
                 throw new ActionFailedException(this, "Fail to write xml file", "Failed to save data into the xml file.\r\nFile name:" + path, e);
             }
             AppendMessage("Operation completed successfully.");
+        }
+
+        // Loads the target file for appending; returns null when there is no file yet.
+        DataTable ReadExisting(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            DataTable existing = new DataTable();
+            try
+            {
+                existing.ReadXml(path);
+            }
+            catch (Exception e)
+            {
+                throw new ActionFailedException(this, "Fail to read the existing xml file", "Failed to append data to the xml file.\r\nFile name:" + path, e);
+            }
+            // ImportRow drops values whose column is missing, so the columns must match.
+            bool same = existing.Columns.Count == _data.Columns.Count;
+            foreach (DataColumn column in _data.Columns)
+                same = same && existing.Columns.Contains(column.ColumnName) && existing.Columns[column.ColumnName].DataType == column.DataType;
+            if (!same)
+                throw new ActionFailedException(this, "The columns of the xml file differ from the input data.", "Failed to append data to the xml file.\r\nFile name:" + path);
+            return existing;
         }
 
         public override bool DoesNeedInput
@@ -94,16 +141,31 @@
 
         public override RuntimeParameter[] BuiltInParameters
         {
-            get { return new RuntimeParameter[] { new RuntimeParameter("xmlTarget", _file.ToXml()) }; }
+            get
+            {
+                RuntimeParameter target = new RuntimeParameter("xmlTarget", _file.ToXml());
+                // xmlAppend is listed only when it is on; without it the file is replaced.
+                if (!_append)
+                    return new RuntimeParameter[] { target };
+                return new RuntimeParameter[] { target, new RuntimeParameter("xmlAppend", "true") };
+            }
         }
 
         public override int ApplyBuiltInParameters()
         {
-            // Returns the number of parameters applied, 0 or 1.
-            if (!HasParameter("xmlTarget"))
-                return 0;
-            _file = RepositoryProfile.FromXml(GetParameter("xmlTarget") as string);
-            return 1;
+            // Returns the number of parameters applied, 0 to 2.
+            int applied = 0;
+            if (HasParameter("xmlTarget"))
+            {
+                _file = RepositoryProfile.FromXml(GetParameter("xmlTarget") as string);
+                applied++;
+            }
+            if (HasParameter("xmlAppend"))
+            {
+                _append = (GetParameter("xmlAppend") as string) == "true";
+                applied++;
+            }
+            return applied;
         }
     }
 }
